The message shown in an empty chapter list is painted line by line, each line centred in the picture box whatever its width. When the list is narrower than a line, the text runs out of the box on both sides and the user loses its beginning and its end. Long lines should continue on further rows, broken between words, with messages still visibly set apart from each other. A single word too wide for the box should at least show its beginning. Messages that fit today must look exactly as they do now.

DrawEmptyMessage gets an array of message lines from TocEmptyMessage, measures each non-empty one with mTextRenderer.Size and draws it at half the difference between the client width and the text width. Nothing checks that this difference is positive. As soon as a line is wider than the picture box, X turns negative, and the same amount of text disappears on the left and on the right. This message is what an empty list offers the user in place of chapters, so losing both ends of a sentence hurts more here than a cut-off name in a full list would.

Numbers make it plain. With a client width of 200 and a line measuring 320, the present expression gives (200 - 320) / 2 = -60, so 60 pixels are lost on each side. If the line breaks into two rows of, say, 190 and 126 pixels, the same centring per row gives X = 5 and X = 37, and the whole sentence is readable. The font is fixed at Arial 10 in this method, so nothing adapts when the box gets narrow.

I consider two alternatives that the code suggests. Clamping X to 0 is a one-word change, but it only moves the loss to the right edge: all 120 surplus pixels vanish there. Choosing a smaller font would need a lower limit, would make the message look different from one window width to the next, and would still fail in a really narrow list. Breaking between words keeps the font and loses nothing as long as the single words fit, so I go that way and keep the clamp only for the case that wrapping cannot solve.

The break has to use the same measurement as the drawing, so it goes through mTextRenderer.Size as well, after the font has been assigned. A small private method takes one line and a width and returns the rows. It first measures the complete line and hands it back untouched if it fits. That early return matters: splitting on blanks and joining again would collapse double spaces, and a message that fits today must not change even in that detail. Only a line that is too wide is split into words, which are collected greedily until the next one would push the row past the limit.

The limit is the full client width, with no margin. A margin would look a little nicer for wrapped rows, but it would also wrap lines that just fit today, and I want the present picture to stay as it is for them. The comparison is therefore less-than-or-equal: a line exactly as wide as the box gives X = 0 today and still stays on one row.

One word can be wider than the box by itself. The loop puts such a word on a row of its own, because the first word of a row is accepted without a check, and this also guarantees progress when the client width is 0. For a width of 100 and a word of 130, the present formula gives -15; with the result held at 0 the beginning of the word is visible and only its end is cut. For any row that fits, the difference is never negative, so the lower bound has no effect there. I do not break inside words, since that would need hyphenation rules.

Vertical spacing needs care. Today every drawn line moves Y down by two line heights, which leaves one blank line between messages. If wrapped rows used the same step, a reader could not tell a continued sentence from a new one. So each row advances by one line height, and after the last row of a message one more is added. For a message on one row that makes two line heights, exactly as now.

With a height of 300 and a line height of 20, the first row starts at 112 in both versions. If the first message fits, the second starts at 152 before and after. If the first message takes two rows, they sit at 112 and 132, and the second message begins at 172. I leave the starting point at 40 % of the free height, so a long message grows downwards only. In a very low box the last rows can end up below the edge, which I accept, because shifting the start would make the text jump while the user resizes the window.

The size call apparently also sets the text that DrawText paints, since DrawText receives no string. For this reason the rows are collected in a list before the drawing starts, and every row is measured again directly before it is painted. A line of nothing but blanks that is too wide yields no rows and now advances Y by one line height instead of two, which shows nothing either way. The method is private, so the tutorial and filter windows that create this class compile as before, and printing uses only the static icon method.

A test should pin down the row splitting: a fitting line with a double space comes back unchanged, a line of exactly the available width stays on one row, a longer one breaks only between words with every row within the limit, and an oversized word stands alone. For the drawing, it is enough to check that a fitting message keeps its X and Y, that an oversized word starts at 0, and that an empty line still takes no space. The comment that promises two line heights per drawn line also has to be reworded, because it would no longer hold for wrapped rows.

@@ -5,11 +5,12 @@
  * DrawHeader, DrawItemBackground and DrawStats place their output from the mXRange column and
  * name-area offsets, which are the same fields CalcXRange computes. Hidden columns are skipped in
  * both the header and the stats, and each visible column takes the next slot, so headings stay
- * over their cells.
+ * over their cells. DrawEmptyMessage wraps message lines that are wider than the client area.
  */
 namespace Vok.GUI.Win.VF
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Vok.Core.VF;
@@ -239,6 +240,11 @@
 			g.Clear(mTocStyles.moBackground);
 		}
 
+		/// <summary>
+		/// Draws the message for an empty TOC, each row centred horizontally. A line that is wider
+		/// than the client area continues on further rows; the rows of one message follow each other
+		/// directly, and one blank row separates it from the next message.
+		/// </summary>
 		protected override void DrawEmptyMessage(Graphics g, cVF vVF)
 		{
 			// Text
@@ -248,16 +254,24 @@
 			mTextRenderer.Font = gV.NewSecureFont("Arial", Conversions.ToSingle(10), FontStyle.Regular);
 			SizeF sizeF = mTextRenderer.Size("X");
 			// The first line starts at 40 % of the free height. Example: height 300 and line
-			// height 20 give (300-20)*0.4 = 112. Each drawn line is centred horizontally and moves
-			// Y down by two line heights. Empty lines are skipped and take no space.
+			// height 20 give (300-20)*0.4 = 112. Each drawn row is centred horizontally and moves
+			// Y down by one line height. Empty lines are skipped and take no space.
 			int Y = System.Convert.ToInt32((mpic.ClientRectangle.Height - sizeF.Height) * 0.4);
+			int iMaxWidth = mpic.ClientRectangle.Width;
 			foreach (string sLine in loText)
 			{
 				if ( !string.IsNullOrEmpty(sLine))
 				{
-					sizeF = mTextRenderer.Size(sLine);
-					mTextRenderer.DrawText(g, System.Convert.ToInt32(((double)mpic.ClientRectangle.Width - (double)sizeF.Width) / 2.0), Y, mTocStyles.moTextStat);
-					Y += 2 * mTextRenderer.Height();
+					foreach (string sRow in WrapToWidth(sLine, iMaxWidth))
+					{
+						sizeF = mTextRenderer.Size(sRow);
+						// Only a single word can still be too wide; Max keeps its beginning visible.
+						int X = System.Math.Max(System.Convert.ToInt32(((double)iMaxWidth - (double)sizeF.Width) / 2.0), 0);
+						mTextRenderer.DrawText(g, X, Y, mTocStyles.moTextStat);
+						Y += mTextRenderer.Height();
+					}
+					// Blank row between two messages
+					Y += mTextRenderer.Height();
 				}
 			}
 		}
@@ -478,6 +492,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a line into rows of at most viMaxWidth_px, measured with the current font of
+		/// mTextRenderer. Breaks are made only at blanks, so a word that is wider than the limit
+		/// gets a row of its own.
+		/// </summary>
+		private List<string> WrapToWidth(string vsLine, int viMaxWidth_px)
+		{
+			List<string> loRows = new List<string>();
+
+			// A line that fits is returned unchanged, including any repeated blanks.
+			if (mTextRenderer.Size(vsLine).Width <= viMaxWidth_px)
+			{
+				loRows.Add(vsLine);
+				return loRows;
+			}
+
+			string sRow = null;
+			foreach (string sWord in vsLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string sCandidate = sRow == null ? sWord : sRow + " " + sWord;
+				if (sRow == null || mTextRenderer.Size(sCandidate).Width <= viMaxWidth_px)
+				{
+					sRow = sCandidate;
+				}
+				else
+				{
+					loRows.Add(sRow);
+					sRow = sWord;
+				}
+			}
+			if (sRow != null)
+				loRows.Add(sRow);
+
+			return loRows;
+		}
+
 		protected override void RefreshVscDirToc(cTocItem vItem = null)
 		{
 			// This TOC type does not refresh anything here; a call only reports an unexpected
